Designers tune shots in the inspector, but it gives them little to go on. The sequence time scale multiplier and the passthrough count sit under Setup Appear, away from the settings that govern them. Only one field has hover help, though several are easy to misread, such as the X/Y ranges and a "time scale" that really stretches duration. Durations, that multiplier and the passthrough count also accept negative numbers.

Group those two settings with their related options, explain the confusing fields on hover, and stop negative entries there. Saved shots, defaults and values set from code must stay as they are.

WeaponShot is edited in the inspector, so its declaration order and attributes are effectively its user interface. Right now that interface misleads in one clear spot: sequenceTimeScaleMultiplier and passthroughCount are declared last, after the Setup Appear header, and the comment above them admits that the inspector lists them in that group. Neither has anything to do with appearing. The switch useSequenceTimeScaleMultiplier sits up in the prototype shot settings, and passthroughMode has its own Projectile Config header. Someone who picks Counting has to know to look for the number in another group.

The second gap is meaning. In the places I am touching, weaponAppearSpeed is the only field with a tooltip, and it exists because the name says speed while the value is a duration. The same kind of trap shows up elsewhere. StandardRangedWeapon does seqDuration *= weaponShotType.sequenceTimeScaleMultiplier, so a larger "time scale" makes the sequence longer, the reverse of how Unity's own time scale reads. It also rolls angleAxis and distanceP2 with Random.Range from x to y, and rolls the jitter between minus and plus x. None of that can be guessed from a bare vector field.

The third gap is limits. weaponAppearDuration, weaponAppearSpeed, weaponDisappearSpeed, sequenceTimeScaleMultiplier and passthroughCount are plain fields, so the inspector takes any number. A negative duration or a negative count has no sensible reading. The class already uses Range for two curve values, so constraining input through attributes is an established habit here. I prefer Min over Range for these five because there is no natural upper bound, and inventing one would block values somebody may legitimately want.

I considered clamping in code, through properties or a serialization callback. Properties would replace public fields that weapons read directly and would disturb how Unity stores them. A callback would rewrite saved values on load, which changes existing shots without anyone asking. Attributes do neither: they act when someone edits a value in the inspector, and nothing else sees them. I also considered a custom drawer that hides irrelevant fields, but that needs editor code outside this class and is far more than the problem calls for.

Moving the two fields is safe for stored data because Unity matches serialized fields by name, not by position. The names, types and defaults stay: sequenceTimeScaleMultiplier still starts at 1f and passthroughCount at 1. Code that reads them compiles unchanged. The comment explaining why they sit under Setup Appear becomes false once they move, so it goes away. In its place the multiplier gets a short comment saying that it scales duration, and the header comment notes that tooltips and minimums only affect inspector editing.

Take weaponAppearSpeed. Today, typing -0.3 stores -0.3; with a minimum of zero the same entry becomes 0, while the default 0.3 is untouched. For passthroughCount, an entry of -1 in Counting mode currently gives StandardRangedWeapon a pierce count of -1 plus its IntrinsicPierces, so 1 when the weapon contributes 2. With the limit the entry becomes 0 and the result is 2. An asset that already holds -1 keeps it until someone changes that field, so its behaviour does not shift silently.

Zero stays allowed everywhere. A zero count simply leaves the pierces the weapon adds, and a zero duration is probably a reasonable way to skip a phase. I do not limit spinSpeed, because a negative value may well be a deliberate way to turn the other direction. It does deserve a tooltip, though: it has no initial value, so it starts at 0, and switching on enableSpinning alone gives a projectile that does not visibly turn. The jitter vector also stays unrestricted, since a sign flip only swaps the ends of a symmetric roll.

The tooltip wording has to stay within what the weapons really do. For fixedSpinAxis, the ranged weapon uses the up axis when it is on and the cross product of flight direction and up when it is off, so the text says that. For projectileScaleForwardDistance, AntlerShieldBehavior adds the direction times this value to the spawn position, so it is a forward offset despite the word Scale. I leave weaponScaleForwardDistance without help, because I would only be assuming that it works the same way.

Two texts rest on inference and should be checked against the weapons. The disappear tooltip mirrors the existing appear one: the names pair up and both default to 0.3f, so weaponDisappearSpeed is probably a duration too. The multiplier tooltip says it is meant for shots with the matching switch on, which the names strongly suggest. The angleOffset text only states that X is the lower limit and Y the upper, which fits its default of -10 to 45.

A test can stay small. It should create a WeaponShot and confirm the defaults of the two moved fields, then use reflection to check that the five limited fields carry a MinAttribute with a minimum of 0. It is also worth assigning -1 to passthroughCount from code and reading -1 back, which pins down that the limit belongs to the inspector and not to the data. Opening an existing shot and confirming that its multiplier and count survive the new order is a quick manual check.

@@ -2,6 +2,8 @@
  * Serializable per-shot weapon settings with no methods, shown in the Unity inspector under
  * headers for the prototype shot, projectile, spinning, transform and appear groups. Ease fields
  * use DOTween easing types, and the nested enums define the curve and passthrough choices.
+ * Tooltips and Min limits only affect editing in the inspector; saved values and values assigned
+ * from code are left as they are.
  */
 using DG.Tweening;
 using System;
@@ -27,9 +29,19 @@
         public ImpactType projectileImpactType = ImpactType.Meele;
         public bool noSequenceTimeScale;
         public bool useSequenceTimeScaleMultiplier;
+        /// <summary>
+        /// Scales the duration of the sequence, not its playback rate, so larger values are slower.
+        /// </summary>
+        [Tooltip("Multiplies the duration of the sequence: 2 takes twice as long, 0.5 half as long. " +
+            "Meant for shots with Use Sequence Time Scale Multiplier on.")]
+        [Min(0f)] public float sequenceTimeScaleMultiplier = 1f;
 
+        [Tooltip("Random range of the curve's axis angle: X is the lower limit, Y the upper limit.")]
         public Vector2 angleAxis = new Vector2(-65f, 65f);
+        [Tooltip("Range of the angle offset: X is the lower limit, Y the upper limit.")]
         public Vector2 angleOffset = new Vector2(-10f, 45f);
+        [Tooltip("Random range of the distance to curve point P2: X is the lower limit, Y the upper limit. " +
+            "The weapon may scale the rolled value.")]
         public Vector2 distanceP2 = new Vector2(3f, 4f);
         /// <summary>
         /// Range limits the inspector slider to 0 to 1 here and 1 to 2 below; values assigned from
@@ -51,11 +63,20 @@
             OnCrit
         }
         [Header("Projectile Config")]
+        [Tooltip("Whether the projectile passes through what it hits. Counting uses Passthrough Count below.")]
         public PassthroughMode passthroughMode;
+        /// <summary>
+        /// Base value only; a weapon can add its own pierces on top.
+        /// </summary>
+        [Tooltip("Base number of passthroughs in Counting mode. The weapon may add its own pierces.")]
+        [Min(0f)] public int passthroughCount = 1;
 
         [Header("Spinning")]
         public bool enableSpinning;
+        [Tooltip("Used with Enable Spinning on. At 0 the projectile does not turn.")]
         public float spinSpeed;
+        [Tooltip("On: spin around the up axis. " +
+            "Off: spin around the axis perpendicular to both the flight direction and up.")]
         public bool fixedSpinAxis;
 
         [Header("Setup Transform")]
@@ -66,24 +87,21 @@
         /// Identity defaults here and below represent zero rotation.
         /// </summary>
         public Quaternion weaponOffsetRotate = Quaternion.identity;
+        [Tooltip("Largest random turn per axis, rolled between minus and plus the value. 0 means no jitter.")]
         public Vector3 jitterWeaponRotateRandomAxis = Vector3.zero;
         public Quaternion projectileOffsetRotate = Quaternion.identity;
         public float weaponScaleForwardDistance = 0.75f;
+        [Tooltip("How far ahead of the spawn position, along the shot direction, the projectile starts.")]
         public float projectileScaleForwardDistance = 0.25f;
 
         [Header("Setup Appear")]
-        public float weaponAppearDuration = 1f;
+        [Min(0f)] public float weaponAppearDuration = 1f;
 
         [Tooltip("appearSpeed = the duration of the appear phrase")]
-        public float weaponAppearSpeed = 0.3f;
+        [Min(0f)] public float weaponAppearSpeed = 0.3f;
         public Ease weaponAppearEase = Ease.OutCubic;
-        public float weaponDisappearSpeed = 0.3f;
+        [Tooltip("disappearSpeed = the duration of the disappear phase")]
+        [Min(0f)] public float weaponDisappearSpeed = 0.3f;
         public Ease weaponDisappearEase = Ease.InCubic;
-        /// <summary>
-        /// Declared after the Setup Appear header, so the inspector lists this field and
-        /// passthroughCount in that group.
-        /// </summary>
-        public float sequenceTimeScaleMultiplier = 1f;
-        public int passthroughCount = 1;
     }
 }
